A memory sample whose stored date and time fields do not form a real date (an empty slot, a zeroed month, a day past the end of the month) still reports a timestamp: it quietly reports the moment it is read. Reports and exports therefore cannot tell a genuinely recorded time from a made-up one, and nothing can flag or leave out such samples. Samples should let callers find out whether the stored timestamp is valid and get it only when it is. The existing timestamp property must keep behaving exactly as it does today.

Today the `Datetime` override builds a `DateTime` from `Instance.timeDate.date.year`, `month`, `dayMonth` and `Instance.timeDate.time.hrs`, `min`, `sec` inside a try block. The result starts out as `DateTime.Now`, and the catch block is empty. Any field combination the `DateTime` constructor rejects leaves the current local time in place, and that is what comes back. The fallback itself is reasonable for the base-class contract, since `Datetime` must return something. The trouble is that the fallback cannot be seen from outside. The caller gets an ordinary-looking `DateTime`, and nothing tells it apart from a real recording.

This matters for this class in particular. It wraps raw analyzer memory, and slots that were never written or were partly corrupted are a normal case. The sample is built straight from bytes through `FromRawByte<K1DataStructs.ANALYSIS>`, and no validation happens at that point. The XML saver and the report strings manager build samples and read from them, and they probably print the timestamp as it is. A reader of those outputs would see the time of the export where the recording time should be.

I do not want to change what `Datetime` returns. It is an override, other code probably depends on it never failing, and the task says it must stay as it is. I also considered throwing, or returning `DateTime.MinValue` as a marker. Both would break every existing consumer silently or loudly. So I leave the old path alone and add what it lacks. `StoredDatetime` is a nullable `DateTime` that holds the decoded value, or null when the fields do not form a valid date. `HasValidDatetime` is a plain boolean for callers that only want to filter or flag samples. Both names are public, because that is how callers will reach them.

To keep the decoding in one place, I move the constructor call into a private helper, `BuildDatetime`, which returns `DateTime?`. It keeps the same field order and the same `catch (Exception)`, so exactly the same inputs count as invalid as before. `Datetime` then becomes a thin wrapper. If `StoredDatetime` has a value it returns that value, and otherwise it returns `DateTime.Now`. The only difference is that `DateTime.Now` is now read only when it is needed, not before the attempt, and no caller can observe that. I am not caching the result. The fields come from `Instance`, which is fixed at construction, so decoding again is cheap and needs no extra state. The helper goes into its own region after the "K1 interface" region, because it is not part of that interface.

Two examples make the behaviour concrete. Say the fields hold year 2015, month 3, dayMonth 12, hrs 10, min 30, sec 0. Under the present code `Datetime` gives 12 March 2015 10:30:00. Under the new code it gives the same value, `StoredDatetime` holds that same value, and `HasValidDatetime` is true. Now say month is 0, as in an empty slot. The constructor throws `ArgumentOutOfRangeException`. Under the present code `Datetime` returns whatever the clock says at that moment. Under the new code it still does, but `StoredDatetime` is null and `HasValidDatetime` is false.

Some edge cases follow from this design. February 30 or hour 24 fail exactly as they do now, because the same constructor decides. Leap days pass or fail by year in the usual way. A sample made through `Copy()` shares the same `Instance`, so it reports the same validity. The averaged sample built with `ANALYSIS_AVG` as its number probably carries its own timestamp fields, and it gets the same treatment. I do not claim anything about what those fields hold.

Nothing else in this file has to change. `Number`, `Measures`, `ToRawByte` and both constructors stay as they are, so the existing uses that pass an `ANALYSIS` with a number still compile and behave the same. I also write a doc comment on `Datetime` that states the fallback openly and points to the two new members, because today the fallback appears nowhere except inside the catch block.

A test should pin down three things. A well-formed timestamp gives equal values from `Datetime` and `StoredDatetime`, and `HasValidDatetime` is true for it. An invalid one, such as month 0 or day 31 in April, gives a null `StoredDatetime`, a false `HasValidDatetime`, and a `Datetime` lying between two `DateTime.Now` readings taken around the call. A copied sample should report the same results as its source.

@@ -38,20 +38,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the date and time stored in the sample. When the stored fields
+        /// do not form a valid date, the current local time is returned instead;
+        /// use <see cref="HasValidDatetime"/> or <see cref="StoredDatetime"/> to tell the two cases apart.
+        /// </summary>
         public override DateTime Datetime {
             get {
-                var result = DateTime.Now;
-                try {
-                    result = new DateTime(
-                                          Instance.timeDate.date.year,
-                                          Instance.timeDate.date.month,
-                                          Instance.timeDate.date.dayMonth,
-                                          Instance.timeDate.time.hrs,
-                                          Instance.timeDate.time.min,
-                                          Instance.timeDate.time.sec
-                                         );
-                } catch (Exception) { }
-                return result;
+                var stored = StoredDatetime;
+                return stored.HasValue ? stored.Value : DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date and time stored in the sample, or null when the stored
+        /// fields do not form a valid date (e.g. an empty or corrupted slot)
+        /// </summary>
+        public DateTime? StoredDatetime {
+            get {
+                return BuildDatetime();
+            }
+        }
+
+        /// <summary>
+        /// True when the date and time fields stored in the sample form a valid date
+        /// </summary>
+        public bool HasValidDatetime {
+            get {
+                return StoredDatetime.HasValue;
             }
         }
 
@@ -83,5 +97,27 @@
             return new K1MemorySample(Instance, Number);
         }
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Builds the date and time from the stored fields.
+        /// </summary>
+        /// <returns>The stored date and time, or null when the fields do not form a valid date</returns>
+        private DateTime? BuildDatetime() {
+            try {
+                return new DateTime(
+                                    Instance.timeDate.date.year,
+                                    Instance.timeDate.date.month,
+                                    Instance.timeDate.date.dayMonth,
+                                    Instance.timeDate.time.hrs,
+                                    Instance.timeDate.time.min,
+                                    Instance.timeDate.time.sec
+                                   );
+            } catch (Exception) {
+                return null;
+            }
+        }
+        #endregion
     }
 }
